The client search can match many BO accounts, but full client details can only be fetched for one BOID at a time, and the search export carries the POA list of its first match alone. Anyone exporting a group of clients has to request and unpack each one separately.

Full details should be available in one call, either for everything a search filter matches or for a chosen set of BOIDs, with each client's own POA list identifiable. Repeated or blank BOIDs should not matter, and clients without details should be left out. If nobody is found, the usual "Record not found" applies. Existing calls must keep returning what they return now.

The class offers two zipped exports, and neither covers a group of clients properly. getExportBODetails takes a filter and can match several accounts, but it maps only seven short fields per row and then fetches the POA list with oBOList.BOID, which is the first row's BOID. getBoClientDetail maps the wide set of fields, but it takes a single BOID and hands back one container for it.

Suppose a filter matches accounts A and B. Today getExportBODetails gives a container whose first element is a list of two short models and whose second element is the POA list of A. Nothing in the result says anything about the POAs of B, and the comment beside the lookup admits as much. To get the full picture the caller has to read the BOIDs out of the first element and call getBoClientDetail twice, unzipping two more containers.

The need is therefore a detail export that accepts many clients. I want two ways in, because there are two natural starting points: the filter that the search already uses, and a set of BOIDs picked from a search result. The filter version should do nothing clever. It runs the search, takes the BOIDs and passes them to the other one, so there is a single place where the result is put together.

The first alternative the code suggests is to widen getExportBODetails so that it fetches POAs for every row. I decide against it. Its callers would pay one client master lookup per matched account on every ordinary search, and the container they read would change shape without their asking. The search stays light, and the comment at the first-row lookup can point to the method that gives every client its own list.

The second alternative is to merge all POAs into one list and keep the container at two elements. The trouble is ownership: the short search model has a BOID, but I have no sign that a POA model carries one, so a merged list would leave the reader guessing whose authority each entry is. Separate lists answer that by position. The details go first, and the POA list for the client at index i sits at index i + 1 of the container.

That layout has a second merit. For one client with one detail row it is exactly what getBoClientDetail produces today: details at 0, POAs at 1. It also adds no new element type to the container, only more lists of the kind it already holds. I do not know how strict ZipWithSerialization is about types, so staying with the existing ones is the safer choice. A dictionary keyed by BOID would read more nicely but would have to be checked against that serialization first.

The position rule only holds if every detail row gets a POA entry, including empty ones. getPoaDetails returns null when a client has no POA rows, and the present methods already add that null unchanged, so I do the same. Skipping it would shift every later client by one. For the same reason, if the detail query ever returns two rows for one BOID, the list is added once for each row, although the lookup itself runs only once.

To share the work I need the reading separated from the zipping. The wide mapping in getBoClientDetail is far too long to copy, so it becomes the body of a private readClientDetails that takes a BOID and returns the mapped rows. The field assignments themselves do not have to change; only the statement around them does. The search mapping moves to readBOList in the same way, with its column names intact, including the oddly quoted last one.

The existing methods must come out of this with the same results. In getExportBODetails the test on dt.Rows.Count becomes a test on the mapped list's Count, and since the mapping makes one model per row the two numbers are equal. In getBoClientDetail the mapping now happens before the empty check instead of after it, but mapping zero rows does nothing, so the message is still sent in the same case. The POA lookup there still uses the BOID argument, and the order of the two elements is unchanged.

Missing clients need a decision. "Record not found" reaches callers as a FaultException, so sending it for each BOID without details would throw away everything gathered for the others. I leave such a client out and send the message only when nobody at all is found. A caller who needs to know who is missing can compare the Cclientboid values returned with the BOIDs asked for. When nothing is found the container stays empty before the zip call, which matches what the search export does.

Repeats and blanks are the other input question. A search might return the same account in more than one row, and exporting it twice helps nobody. Blank BOIDs I skip before any query, since I cannot tell what the data layer does with an empty key and it may well read it as no restriction. Given "A", " ", "B" and "A ", the queries run for "A" and "B" only, in that order. The comparison ignores surrounding blanks, while the value passed on is the first one exactly as given. A plain loop over a HashSet keeps the order explicit, which matters because the container depends on it.

For that same input, assuming both accounts have one detail row and only B has POAs, the new result holds three elements: a list of two full client models, then null for A, then B's list. Today the same information takes two calls to getBoClientDetail and two containers, and the caller has to weed out the blank and the repeat alone.

The cost deserves a thought. Fifty distinct matches with details mean one search, fifty detail queries and fifty client master lookups in a single request. That is no more database work than fifty separate calls do now, and it saves the repeated zipping, but a very broad filter will be slow. A proper cure would be a set-based query in the data layer, which is a different piece of work. I do not invent a cap here, because silently cutting an export short would be worse than a slow one.

Tests should pin the position rule first: two clients where the first has no POAs, checking that index 1 is null and index 2 holds the second client's list. Next come a repeated and a blank BOID, then one unknown BOID among known ones, which must leave the known ones intact, and a set of unknown BOIDs only, which must give "Record not found". A filter matching a single client should give the same contents as getBoClientDetail for that BOID. The present checks on the search export and on the single-client detail should pass untouched.

@@ -1,9 +1,12 @@
 /*
  * Builds client (BO) export data for the business layer: each public method asks a data-access
- * object for rows, maps every DataRow to a model object, and hands the result back. The two detail
- * methods put the mapped list first in a ListContainer and add the POA list that getPoaDetails
- * reads from the client master data set for one BOID. They then compress the container with
- * bllBase.ZipWithSerialization. getBoClientDetail flattens multi-part address and phone columns
+ * object for rows, maps every DataRow to a model object, and hands the result back. The detail
+ * methods put the mapped list first in a ListContainer and add the POA lists that getPoaDetails
+ * reads from the client master data set, one BOID at a time. getExportBODetails and
+ * getBoClientDetail add a single POA list. getBoClientDetailByFilter and getBoClientDetailByBOIDs
+ * cover several clients and add one POA list per client, in client order. All of them then
+ * compress the container with bllBase.ZipWithSerialization. The private read methods do the row
+ * mapping, and readClientDetails flattens multi-part address and phone columns
  * through MergeAddress and MergePhoneNo. Every call creates its own data-access object from
  * CurModUser, so that property must be set before any method runs.
  */
@@ -43,36 +46,21 @@
         public modZipClass getExportBODetails(modExportBODetails modExportBODetail)
         {
             ListContainer collectionList = new ListContainer();
-            List<modExportBODetails> modExpBOList = new List<modExportBODetails>();
-            dalExportBODetails odalExpBOList = new dalExportBODetails(this.CurModUser);
-
-            DataTable dt = odalExpBOList.getExportBODetails(modExportBODetail);
+            List<modExportBODetails> modExpBOList = readBOList(modExportBODetail);
 
             // With no rows only the message is sent, and the empty container still reaches the zip
             // call at the end.
-            if (dt.Rows.Count == 0)
+            if (modExpBOList.Count == 0)
                 ExceptionFormating.SendMessage("Record not found");
             else
             {
-                // One model per row; the last column name includes its quote marks and is matched
-                // exactly as written.
-                modExpBOList = dt.Rows.Cast<DataRow>().Select(dr => new modExportBODetails
-                {
-                    DPINTRefNO = dr.GetString("CDPINTERNALREFERENCENO"),
-                    BOID = dr.GetString("CCLIENTBOID"),
-                    BranchCode = dr.GetString("CBRANCHCODE"),
-                    ClientName = dr.GetString("CCLIENTNAME"),
-                    FamilyCode = dr.GetString("CFAMILYCODE"),
-                    LDClientCode = dr.GetString("CLDCLIENTCODE"),
-                    N = dr.GetString("'N'")
-                }).ToList();
-
                 collectionList.Add(modExpBOList);
 
                 if (modExpBOList.Count > 0)
                 {
                     // Only the first row's BOID is used, so when several clients match, the POA
-                    // list belongs to the first one alone.
+                    // list belongs to the first one alone. getBoClientDetailByFilter returns a
+                    // POA list for every matching client.
                     modExportBODetails oBOList = (from modExport in modExpBOList
                                                   select modExport).FirstOrDefault();
                     List<modPOADetails> listPoa = getPoaDetails(oBOList.BOID);
@@ -81,6 +69,30 @@
             }
 
             return bllBase.ZipWithSerialization(collectionList);
+        }
+
+        /// <summary>
+        /// Runs the client search for the filter and maps its rows; the list is empty when
+        /// nothing matches.
+        /// </summary>
+        private List<modExportBODetails> readBOList(modExportBODetails modExportBODetail)
+        {
+            dalExportBODetails odalExpBOList = new dalExportBODetails(this.CurModUser);
+
+            DataTable dt = odalExpBOList.getExportBODetails(modExportBODetail);
+
+            // One model per row; the last column name includes its quote marks and is matched
+            // exactly as written.
+            return dt.Rows.Cast<DataRow>().Select(dr => new modExportBODetails
+            {
+                DPINTRefNO = dr.GetString("CDPINTERNALREFERENCENO"),
+                BOID = dr.GetString("CCLIENTBOID"),
+                BranchCode = dr.GetString("CBRANCHCODE"),
+                ClientName = dr.GetString("CCLIENTNAME"),
+                FamilyCode = dr.GetString("CFAMILYCODE"),
+                LDClientCode = dr.GetString("CLDCLIENTCODE"),
+                N = dr.GetString("'N'")
+            }).ToList();
         }
 
         /// <summary>
@@ -123,19 +135,88 @@
         public modZipClass getBoClientDetail(string BOID)
         {
             ListContainer collectionList = new ListContainer();
+            List<modBoClientDetails> modExpBOList = readClientDetails(BOID);
+
+            if (modExpBOList.Count == 0)
+                ExceptionFormating.SendMessage("Record not found");
+
+            collectionList.Add(modExpBOList);
+
+            // The POA lookup uses the BOID argument rather than a value from the rows, and the
+            // second container element may be null.
+            List<modPOADetails> listPoa = getPoaDetails(BOID);
+            collectionList.Add(listPoa);
+
+            return bllBase.ZipWithSerialization(collectionList);
+        }
+
+        /// <summary>
+        /// Full details of every client that the search filter matches, in search order. The
+        /// container is laid out as described for getBoClientDetailByBOIDs.
+        /// </summary>
+        public modZipClass getBoClientDetailByFilter(modExportBODetails modExportBODetail)
+        {
+            List<string> BOIDs = readBOList(modExportBODetail).Select(p => p.BOID).ToList();
+
+            return getBoClientDetailByBOIDs(BOIDs);
+        }
+
+        /// <summary>
+        /// Full details of the given clients. The first container element is the client list; the
+        /// POA list of the client at index i follows at container index i + 1, and is null when
+        /// that client has no POA. Clients without details are left out, and the container is
+        /// empty when none of them is found.
+        /// </summary>
+        public modZipClass getBoClientDetailByBOIDs(List<string> BOIDs)
+        {
+            ListContainer collectionList = new ListContainer();
             List<modBoClientDetails> modExpBOList = new List<modBoClientDetails>();
+            List<List<modPOADetails>> poaLists = new List<List<modPOADetails>>();
+
+            foreach (string BOID in getDistinctBOIDs(BOIDs))
+            {
+                List<modBoClientDetails> clientRows = readClientDetails(BOID);
+
+                // A message here would end the export for the remaining clients as well.
+                if (clientRows.Count == 0)
+                    continue;
+
+                // One POA entry per detail row, null included, keeps both lists in step.
+                List<modPOADetails> clientPoa = getPoaDetails(BOID);
+                foreach (modBoClientDetails clientRow in clientRows)
+                {
+                    modExpBOList.Add(clientRow);
+                    poaLists.Add(clientPoa);
+                }
+            }
+
+            if (modExpBOList.Count == 0)
+                ExceptionFormating.SendMessage("Record not found");
+            else
+            {
+                collectionList.Add(modExpBOList);
+
+                foreach (List<modPOADetails> listPoa in poaLists)
+                    collectionList.Add(listPoa);
+            }
+
+            return bllBase.ZipWithSerialization(collectionList);
+        }
+
+        /// <summary>
+        /// Reads and maps the detail rows of one client; the list is empty when there are none.
+        /// </summary>
+        private List<modBoClientDetails> readClientDetails(string BOID)
+        {
             dalExportBODetails odalExpBOList = new dalExportBODetails(this.CurModUser);
 
             DataTable dt = odalExpBOList.getBoClientDetail(BOID);
-
-            if (dt.Rows.Count == 0)
-                ExceptionFormating.SendMessage("Record not found");
 
             // Each row becomes one client detail. Address groups are joined by MergeAddress and
             // phone/fax pairs by MergePhoneNo. Several fields read differently named columns, such
             // as Cclientstatus from CCUSTOMERSTATUS. Cforcorrflag "Y" becomes "Foreign"; any other
             // value, blank included, becomes "Local".
-            modExpBOList = dt.Rows.Cast<DataRow>().Select(dr => new modBoClientDetails
+            return dt.Rows.Cast<DataRow>().Select(dr => new modBoClientDetails
             {
                 Cbranchname = dr.GetString("Cbranchname"),
                 Cclientboid = dr.GetString("Cclientboid"),
@@ -187,15 +268,6 @@
                 Cforcorrflag = dr.GetString("Cforcorrflag") == "Y" ? "Foreign" : "Local",
                 Cforcorraddress = MergeAddress(dr.GetString("CFORCORRADDRESS1"), dr.GetString("cforcorraddress2"), dr.GetString("cforcorraddress3"), dr.GetString("cforcorraddress4")),
             }).ToList();
-
-            collectionList.Add(modExpBOList);
-
-            // The POA lookup uses the BOID argument rather than a value from the rows, and the
-            // second container element may be null.
-            List<modPOADetails> listPoa = getPoaDetails(BOID);
-            collectionList.Add(listPoa);
-
-            return bllBase.ZipWithSerialization(collectionList);
         }
 
         /// <summary>
@@ -237,6 +309,24 @@
         }
 
         /// <summary>
+        /// Drops blank and repeated BOIDs and keeps the order of first appearance. Surrounding
+        /// blanks are ignored when comparing, but each kept BOID is returned as given.
+        /// </summary>
+        private static List<string> getDistinctBOIDs(List<string> BOIDs)
+        {
+            List<string> distinctBOIDs = new List<string>();
+            HashSet<string> seenBOIDs = new HashSet<string>();
+
+            foreach (string BOID in BOIDs)
+            {
+                if (!string.IsNullOrWhiteSpace(BOID) && seenBOIDs.Add(BOID.Trim()))
+                    distinctBOIDs.Add(BOID);
+            }
+
+            return distinctBOIDs;
+        }
+
+        /// <summary>
         /// Delegates to the data layer with the same filter and returns its string without mapping
         /// or zipping.
         /// </summary>
